When an action is created with attached files, two files that share a name but come from different folders end up aimed at the same place in the action's folder, so only one of them can survive. The sources are then normally deleted, so the other document is lost without a word. The same happens when the action's folder already holds a file of that name. Every distinct file should be attached, with a clashing one getting a recognisable numbered name such as "invoice (2).pdf". A path listed twice should still be attached once, and files without a clash must keep their names.

CreateActionInContext walks over the files it receives, skips empty entries and missing files, and copies each remaining one into a single directory. The target is always that directory plus the bare file name from Api.JustFName. Nothing in the loop asks whether that target is already occupied. The name alone identifies an attachment, although the caller hands over full paths, and full paths are what really tell two files apart.

Take PdfSendViaAction with the list "C:\out\1\invoice.pdf|C:\out\2\invoice.pdf" and do_not_delete false. Both entries exist, both reduce to "invoice.pdf", and both copies aim at the same target. I don't know from here whether Api.FileCopy overwrites or refuses when the target exists, but neither answer helps: the folder holds one invoice.pdf where two were sent. Since the source is deleted afterwards unless doNotDelete is true, the document that loses the clash is probably gone for good, and the user gets no sign of it.

A clash does not need two files in one call either. The action comes from a template, and its directory may well hold something before the loop starts. An attached "terms.pdf" would then collide with a "terms.pdf" already in place. I want one rule for both situations: if the name is taken in the target directory, the newcomer takes another name and whatever is there stays untouched.

There are four copy calls, one for each way of choosing the directory: the engine's SQL file-view and plain file-view defaults when there is no form, and the form's two initial directories when there is one. All four build the target in the same manner, so all four have the same gap. Repeating a name search in each branch would invite them to drift apart. I put the copy in a small private helper, CopyAttachedFile, which takes the source path and the directory, and let each branch say only which directory it means. The choice of directory, the creation of the engine directories and the sqlFileViewUpdated flag keep their places.

The name itself comes from a second helper, FreeAttachedFileName. It first tries the plain name and returns it if nothing is there, so a file without a clash lands exactly where it lands today. Otherwise it splits the name with Path and tries "invoice (2).pdf", then "invoice (3).pdf", until Api.FileExists says the target is free. For the example above, the first file becomes "invoice.pdf" and the second "invoice (2).pdf". The order of the list decides who keeps the plain name, which is predictable for the caller.

I consider two other schemes and drop them. Prefixing the source folder's name would tell the user where a file came from, but these sources are often probably temporary folders whose names mean nothing, and it could still clash. A timestamp or a random part would be unique but ugly in a document that may go out to a customer. A number in brackets is what people already know from Windows, and it keeps the extension at the end, so the file still opens with the right program.

Numbering alone would introduce a fault of its own. Suppose the list names "C:\out\a.pdf" twice and doNotDelete is true. Today the second round copies the same file to the same target, and the folder holds a single "a.pdf" at most. With numbering and nothing else, the second round would find "a.pdf" taken and add "a (2).pdf", an identical duplicate. When doNotDelete is false this does not arise, because the source has normally been deleted by the time the loop meets it again.

So the loop also remembers which paths it has handled, in a HashSet, and takes a path only the first time it comes up. The comparison ignores case, since "C:\out\A.pdf" and "C:\out\a.pdf" are the same file on Windows. It compares the text of the path and does not normalise it, so one file written in two different ways, say once with a relative part, would count as two and be attached twice. That is harmless, and resolving paths here would go further than the need.

Some odd names are worth thinking through. A file without an extension, such as "readme", becomes "readme (2)", because the extension part is empty. "archive.tar.gz" becomes "archive.tar (2).gz", as only the last extension is split off; that is still readable. If "invoice (2).pdf" is itself already present, the search moves on to 3. The search ends at the first free number, and in practice that is a very small one.

The availability check uses Api.FileExists rather than System.IO.File, because the copying and the directory creation go through Api as well, and I want the question answered by the same layer that does the writing. One thing still has to be checked: that Api.FileExists gives a proper answer for the SQL file-view directory, in case that location is handled specially. I only need System.IO for Path, which works on the text of a name and touches no disk.

The signatures stay as they are, so nothing changes for callers at compile time. I know that the billing and transfer printing code and the accounting procedures create actions with files through these same methods, and they all gain the behaviour without doing anything. What a caller can notice is only a numbered name where there used to be a clash. I also bring the summary of PdfSendViaAction and the comment above the loop up to date, since both describe how the list is treated. A file for which the form offers no directory is still not copied and still deleted unless doNotDelete is true; that is a separate question, and I leave it alone.

A test should pin down the two-folder case first: two sources with different contents and the same name give two files with both contents intact, in list order. Next comes a target that already holds the name, whose content must be unchanged afterwards. Then the repeated path with doNotDelete true, once in the same case and once in different case, must leave exactly one file. A list with distinct names must give exactly those names. It makes sense to run the first case both with a form and with direct sending, as the directories are chosen in different branches.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using MercatorApi;
@@ -330,7 +331,9 @@
 		}
 		/// <summary>
 		/// files is a pipe-separated list: "a.pdf|b.pdf" gives two paths, and empty entries are
-		/// skipped later. The call is ignored while MovableStatic.Form is set. In VFP hosting,
+		/// skipped later. A path listed twice is attached once. Different files may share a name:
+		/// "1\a.pdf|2\a.pdf" is attached as "a.pdf" and "a (2).pdf" when the action's folder holds
+		/// neither yet. The call is ignored while MovableStatic.Form is set. In VFP hosting,
 		/// creation is queued asynchronously.
 		/// </summary>
 		public void PdfSendViaAction(string action_module, string action_id_sig, string files, string nom, string adresse, string titre, bool do_not_delete)
@@ -418,33 +421,36 @@
 			// directory; the directory is created first. With a form, the SQL file-view directory
 			// is preferred and flags a refresh. If neither form directory is set the file is not
 			// copied, yet it is still deleted unless doNotDelete is true.
+			// A name already taken in the target directory gets a number, so no attachment replaces
+			// another one. A path listed more than once is handled only the first time, otherwise
+			// the same file would be attached again under a numbered name.
+			HashSet<string> handledFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (string file in files)
 			{
-				if (file != "")
+				if (file != "" && handledFiles.Add(file))
 				{
 					if (Api.FileExists(file))
 					{
-						string text = Api.JustFName(file);
 						if (form == null && actionEngine.CtlContainsSqlFileView())
 						{
 							string sqlFileViewDefaultDirectory = actionEngine.SqlFileViewDefaultDirectory;
 							Api.DirectoryCreate(sqlFileViewDefaultDirectory);
-							Api.FileCopy(file, Api.AddBS(sqlFileViewDefaultDirectory) + text);
+							CopyAttachedFile(file, sqlFileViewDefaultDirectory);
 						}
 						else if (form == null)
 						{
 							string fileViewDefaultDirectory = actionEngine.FileViewDefaultDirectory;
 							Api.DirectoryCreate(fileViewDefaultDirectory);
-							Api.FileCopy(file, Api.AddBS(fileViewDefaultDirectory) + text);
+							CopyAttachedFile(file, fileViewDefaultDirectory);
 						}
 						else if (form.SqlFileViewInitialDirectory != null)
 						{
-							Api.FileCopy(file, Api.AddBS(form.SqlFileViewInitialDirectory) + text);
+							CopyAttachedFile(file, form.SqlFileViewInitialDirectory);
 							sqlFileViewUpdated = true;
 						}
 						else if (form.FileViewInitialDirectory != null)
 						{
-							Api.FileCopy(file, Api.AddBS(form.FileViewInitialDirectory) + text);
+							CopyAttachedFile(file, form.FileViewInitialDirectory);
 						}
 						if (!doNotDelete)
 						{
@@ -481,6 +487,39 @@
 				form.Show(Globals.iw);
 				form.IgnoreModifPrompt = false;
 			}
+		}
+		/// <summary>
+		/// Copies one attached file into the given directory, which must exist. The file keeps its
+		/// own name unless that name is already taken there.
+		/// </summary>
+		private static void CopyAttachedFile(string file, string directory)
+		{
+			string fileName = FreeAttachedFileName(directory, Api.JustFName(file));
+			Api.FileCopy(file, Api.AddBS(directory) + fileName);
+		}
+		/// <summary>
+		/// Returns fileName itself when the directory holds no such file. Otherwise a number is put
+		/// before the extension, starting at 2, and the first free name is returned: "a.pdf" gives
+		/// "a (2).pdf", then "a (3).pdf". A name without extension just ends with the number.
+		/// </summary>
+		private static string FreeAttachedFileName(string directory, string fileName)
+		{
+			string folder = Api.AddBS(directory);
+			if (!Api.FileExists(folder + fileName))
+			{
+				return fileName;
+			}
+			string stem = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			int number = 2;
+			string candidate;
+			do
+			{
+				candidate = string.Format("{0} ({1}){2}", stem, number, extension);
+				number++;
+			}
+			while (Api.FileExists(folder + candidate));
+			return candidate;
 		}
 		/// <summary>
 		/// The lookup column gets suffix "V" when typeVA is "V" and "A" for any other value, so
